Converting a byte buffer back into a typed array is documented to work for any length: ten bytes read as int should give two elements. In practice, a buffer whose length does not divide evenly by the element size makes the call throw instead. Make it return the whole elements and leave out the trailing bytes that cannot fill one. The reordering and mixing steps are also spelled out byte by byte separately for each direction and piece size, which makes them hard to keep in step. State each rule once. All conversions that work today must give identical bytes.

The summary on TransformArray makes a clear promise: the result has count / TypeSize<T>.Size elements, so 10 bytes with T as int gives 2. The division rounds down, so whoever wrote it expected lengths that do not come out even. The copying code does not share that expectation. It walks all count bytes and writes every piece to the result, whether or not the result reaches that far.

Taking the documented example through the present lines, the result is two ints, which is 8 bytes. Two 4-byte words land at offsets 0 and 4, and byteReadIndex stands at 8. The tail is 2 bytes, and Buffer.BlockCopy is asked to put them at offset 8 of an array that is 8 bytes long. It throws an ArgumentException, so the very case the comment uses as its illustration never returns.

The tail is not the only place that runs over. With 12 bytes and T as long, assuming the usual size of 8, the result is one element. The word pass has three words to place, and the third goes to offset 8, just past the end. That failure comes from the block copy inside the word loop, so a repair confined to the tail would still leave this length broken.

There is also a case where part of a piece belongs in the result. Three bytes with T as short give one element of 2 bytes, and all three bytes are tail. The first two fill the element and only the last is surplus. Skipping any piece that does not fit completely would therefore be wrong, because it would return a zero element here. The copy has to be cut to the room that remains.

I could reject uneven lengths up front with a clearer exception, but that contradicts the summary, which already says what the answer should be. I could also shorten count to a multiple of the element size before the walk begins. That is tempting and wrong: the split into blocks, words and tail depends on the full length. Ten bytes cut to eight happen to split alike, but three bytes cut to two would hand a different tail to the mixing step, and I do not want to depend on what Packing.MixTail does with it.

So the walk stays exactly as it is over the full input, and only the final copy into the typed array learns about the limit. CopyWholeElements works out the room as the result's byte length minus the current offset, does nothing when that is zero or negative, and otherwise copies the smaller of the piece and the room. The three copies into the result, for a block, a word and the tail, all go through it.

That brings me to the shape of the code. The table lookup is written out one byte per line in four places: sixteen lines and four lines for gathering, and the same again for scattering. Around each sits its own choice between working in place and going through a scratch array. The sequence Left, Top, Right, Bottom appears once per direction. Adding the limit to each copy would make a fifth rule to keep aligned by eye, so this is the moment to state each step once.

I am giving the two directions separate helpers. GatherPiece reads through the table and ScatterPiece writes through it, and each takes the first table entry and the piece size. Blocks pass 0 and 16, words pass 16 and 4. One helper with a direction flag would be shorter on paper, but the scratch array sits on the input side in one direction and on the output side in the other, so the flag would end up branching nearly everywhere. MixBlock is truly the same for both directions and is shared.

The scratch handling gets simpler along the way. In TransformBlocks, buffer is allocated only when the input is not a byte[], and GatherPiece makes the same type test to decide whether to read in place at byteOffset or from index 0 of the scratch. In TransformArray, localData stays null exactly when the result is a byte[], and ScatterPiece treats null as the signal to write straight into the result at the running offset. The variables bytes in TransformBlocks and bytesOfResult in TransformArray then have no further purpose.

The order of operations must not move. Forward, a piece is gathered into ret and then mixed in place there. Backward, the piece is copied into bytes, mixed, and only then scattered. The word loops keep their single Packing.Mix32 call with mode.Left. The tail is still mixed in the same bytes array at index 0 before anything is copied out, so whatever Packing.MixTail does with that array, it receives the same input as today.

For inputs that work now the numbers agree. Take 8 bytes with T as int: the result has 8 bytes, the word at offset 0 sees a room of 8 and the word at offset 4 sees a room of 4, so both copy all 4 bytes as before. For the ten-byte input both words copy in full, the tail sees a room of 0, nothing is written, and two ints come back. For three bytes as short the room is 2, so two of the three mixed bytes are stored.

As for callers, the program passes a key to TransformBlocks together with MarginsProvider.GetMargins() and ExpandKey. That signature and its output bytes stay the same, which matters since anything already stored in this form has to stay readable. The one thing a caller can notice is that TransformArray returns an array for uneven lengths where it throws today. Code that relies on the exception as a length check is unlikely, but it is worth a look.

There is a small cost: the unrolled assignments become loops, and the input type is tested once per piece rather than once per call. For the key-sized data I expect here that is probably negligible, though I have not measured it. I accept it because a slip in one index out of forty written by hand is far harder to notice than a slip in a single loop.

Tests should pin both halves. For uneven lengths: 10 bytes as int gives two elements, 12 bytes as long gives one, 3 bytes as short gives one whose bytes match the first two of the same input read as byte, and 5 bytes as long gives an empty array. For the rest, output captured from the present code for 22 bytes, given as a byte[] and as a short[], should match exactly, and a non-zero startIndex should be covered in the other direction. Each call needs a function that returns a fresh table, because the table is cleared afterwards.

@@ -3,7 +3,9 @@
  * opposite order. TransformBlocks walks the input as 16-byte blocks, then 4-byte words, then a
  * tail of up to three bytes. Blocks and words are gathered through a byte order table from the
  * supplied function, and each 4-byte word then goes to Packing.Mix32 with one of the Margins
- * values. TransformArray mixes first and then scatters through the same table into a typed array.
+ * values. TransformArray mixes first and then scatters through the same table into a typed array,
+ * leaving out bytes at the end that do not fill a whole element. The steps for a single piece are
+ * in MixBlock, GatherPiece and ScatterPiece; TransformBlocks and TransformArray choose the pieces.
  * Both fetch the table at most once per call and clear it and their scratch buffers before
  * returning.
  */
@@ -34,21 +36,13 @@
         int dataSize = Buffer.ByteLength(data);
         var ret = new byte[dataSize];
 
-        byte[] bytes = null;
         byte[] buffer = null;
 
-        // A byte[] is read in place at the running offset. Any other primitive array is copied
-        // piece by piece into a scratch buffer of at most 16 bytes, so reads then start at index
-        // 0.
-        var bytesOfData = data as byte[];
-        if (bytesOfData != null)
-        {
-            bytes = bytesOfData;
-        }
-        else
+        // GatherPiece reads a byte[] in place. Any other primitive array is copied piece by piece
+        // into this scratch buffer of at most 16 bytes.
+        if (!(data is byte[]))
         {
             buffer = new byte[System.Math.Min(dataSize, 16)];
-            bytes = buffer;
         }
 
         int byteOffset = 0;
@@ -65,41 +59,8 @@
             int iterations = blockCount;
             while (--iterations >= 0)
             {
-                int p = 0;
-                if (bytesOfData != null)
-                {
-                    p = byteOffset;
-                }
-                else
-                {
-                    Buffer.BlockCopy(data, byteOffset, bytes, 0, 16);
-                }
-
-                // Gather step: output byte k of the block is read from block position ssOrder[k].
-                int i = byteOffset;
-                ret[i++] = bytes[p + ssOrder[0]];
-                ret[i++] = bytes[p + ssOrder[1]];
-                ret[i++] = bytes[p + ssOrder[2]];
-                ret[i++] = bytes[p + ssOrder[3]];
-                ret[i++] = bytes[p + ssOrder[4]];
-                ret[i++] = bytes[p + ssOrder[5]];
-                ret[i++] = bytes[p + ssOrder[6]];
-                ret[i++] = bytes[p + ssOrder[7]];
-                ret[i++] = bytes[p + ssOrder[8]];
-                ret[i++] = bytes[p + ssOrder[9]];
-                ret[i++] = bytes[p + ssOrder[10]];
-                ret[i++] = bytes[p + ssOrder[11]];
-                ret[i++] = bytes[p + ssOrder[12]];
-                ret[i++] = bytes[p + ssOrder[13]];
-                ret[i++] = bytes[p + ssOrder[14]];
-                ret[i++] = bytes[p + ssOrder[15]];
-
-                // Each 4-byte word of the block gets its own margin, in the order Left, Top,
-                // Right, Bottom.
-                Packing.Mix32(ret, byteOffset, mode.Left);
-                Packing.Mix32(ret, byteOffset + 4, mode.Top);
-                Packing.Mix32(ret, byteOffset + 8, mode.Right);
-                Packing.Mix32(ret, byteOffset + 12, mode.Bottom);
+                GatherPiece(data, byteOffset, buffer, ret, ssOrder, 0, 16);
+                MixBlock(ret, byteOffset, mode);
 
                 byteOffset += 16;
             }
@@ -120,21 +81,7 @@
                 int iterations = blockCount;
                 while (--iterations >= 0)
                 {
-                    int p = 0;
-                    if (bytesOfData != null)
-                    {
-                        p = byteOffset;
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(data, byteOffset, bytes, 0, 4);
-                    }
-
-                    int i = byteOffset;
-                    ret[i++] = bytes[p + ssOrder[16]];
-                    ret[i++] = bytes[p + ssOrder[17]];
-                    ret[i++] = bytes[p + ssOrder[18]];
-                    ret[i++] = bytes[p + ssOrder[19]];
+                    GatherPiece(data, byteOffset, buffer, ret, ssOrder, 16, 4);
 
                     Packing.Mix32(ret, byteOffset, mode.Left);
 
@@ -167,8 +114,9 @@
 
     /// <summary>
     /// Builds an array of T from data starting at startIndex. It has count / TypeSize&lt;T&gt;.Size
-    /// elements, so 10 bytes with T as int gives 2. A startIndex at or past the end returns an
-    /// empty array.
+    /// elements, so 10 bytes with T as int gives 2. Bytes at the end that do not fill a whole
+    /// element, the last 2 in that example, are left out. A startIndex at or past the end returns
+    /// an empty array.
     /// </summary>
     public static T[] TransformArray<T>(byte[] data, int startIndex, Margins mode, Func<byte[]> function, bool needCompleteProcessing)
     {
@@ -190,19 +138,12 @@
         var bytes = new byte[System.Math.Min(count, 16)];
 
         byte[] localData = null;
-        byte[] bytesOfResult;
-
-        // When T is byte, table writes go straight into the result at the running offset. For
-        // wider types they go to a scratch array at offset 0 and are then block-copied into the
-        // result.
-        if ((object)result is byte[])
-        {
-            bytesOfResult = (object)result as byte[];
-        }
-        else
+
+        // When T is byte, ScatterPiece writes straight into the result and localData stays null.
+        // Wider types need this scratch array, which is then block-copied into the result.
+        if (!((object)result is byte[]))
         {
             localData = new byte[bytes.Length];
-            bytesOfResult = localData;
         }
 
         byte[] ssOrder = null;
@@ -217,42 +158,8 @@
             {
                 Array.Copy(data, byteReadIndex + startIndex, bytes, 0, 16);
 
-                Packing.Mix32(bytes, 0, mode.Left);
-                Packing.Mix32(bytes, 4, mode.Top);
-                Packing.Mix32(bytes, 8, mode.Right);
-                Packing.Mix32(bytes, 12, mode.Bottom);
-
-                int p = 0;
-                int i = 0;
-                if ((object)bytesOfResult == (object)result)
-                {
-                    i = byteReadIndex;
-                }
-
-
-                // Scatter step: input byte k lands at position ssOrder[k]. This is the counterpart
-                // of the gather in TransformBlocks.
-                bytesOfResult[i + ssOrder[0]] = bytes[p++];
-                bytesOfResult[i + ssOrder[1]] = bytes[p++];
-                bytesOfResult[i + ssOrder[2]] = bytes[p++];
-                bytesOfResult[i + ssOrder[3]] = bytes[p++];
-                bytesOfResult[i + ssOrder[4]] = bytes[p++];
-                bytesOfResult[i + ssOrder[5]] = bytes[p++];
-                bytesOfResult[i + ssOrder[6]] = bytes[p++];
-                bytesOfResult[i + ssOrder[7]] = bytes[p++];
-                bytesOfResult[i + ssOrder[8]] = bytes[p++];
-                bytesOfResult[i + ssOrder[9]] = bytes[p++];
-                bytesOfResult[i + ssOrder[10]] = bytes[p++];
-                bytesOfResult[i + ssOrder[11]] = bytes[p++];
-                bytesOfResult[i + ssOrder[12]] = bytes[p++];
-                bytesOfResult[i + ssOrder[13]] = bytes[p++];
-                bytesOfResult[i + ssOrder[14]] = bytes[p++];
-                bytesOfResult[i + ssOrder[15]] = bytes[p++];
-
-                if ((object)bytesOfResult != (object)result)
-                {
-                    Buffer.BlockCopy(bytesOfResult, 0, result, byteReadIndex, 16);
-                }
+                MixBlock(bytes, 0, mode);
+                ScatterPiece<T>(bytes, localData, result, byteReadIndex, ssOrder, 0, 16);
 
                 byteReadIndex += 16;
             }
@@ -275,22 +182,7 @@
 
                 Packing.Mix32(bytes, 0, mode.Left);
 
-                int p = 0;
-                int i = 0;
-                if ((object)bytesOfResult == (object)result)
-                {
-                    i = byteReadIndex;
-                }
-
-                bytesOfResult[i + ssOrder[16]] = bytes[p++];
-                bytesOfResult[i + ssOrder[17]] = bytes[p++];
-                bytesOfResult[i + ssOrder[18]] = bytes[p++];
-                bytesOfResult[i + ssOrder[19]] = bytes[p++];
-
-                if ((object)bytesOfResult != (object)result)
-                {
-                    Buffer.BlockCopy(localData, 0, result, byteReadIndex, 4);
-                }
+                ScatterPiece<T>(bytes, localData, result, byteReadIndex, ssOrder, 16, 4);
 
                 byteReadIndex += 4;
             }
@@ -301,7 +193,7 @@
         {
             Array.Copy(data, byteReadIndex + startIndex, bytes, 0, bytesFull);
             Packing.MixTail(bytes, 0, mode.Left);
-            Buffer.BlockCopy(bytes, 0, result, byteReadIndex, bytesFull);
+            CopyWholeElements<T>(bytes, result, byteReadIndex, bytesFull);
         }
 
         if (ssOrder != null)
@@ -368,4 +260,77 @@
         Array.Clear(bytesOfData, 0, bytesOfData.Length);
         Array.Clear(tmp, 0, tmp.Length);
     }
+
+    /// <summary>
+    /// Mixes the 16 bytes at offset in place. Each 4-byte word gets its own margin, in the order
+    /// Left, Top, Right, Bottom.
+    /// </summary>
+    private static void MixBlock(byte[] block, int offset, Margins mode)
+    {
+        Packing.Mix32(block, offset, mode.Left);
+        Packing.Mix32(block, offset + 4, mode.Top);
+        Packing.Mix32(block, offset + 8, mode.Right);
+        Packing.Mix32(block, offset + 12, mode.Bottom);
+    }
+
+    /// <summary>
+    /// Gather step: output byte k of the piece is read from piece position ssOrder[first + k]. The
+    /// piece has size bytes and sits at byteOffset in both data and ret. The scratch buffer is
+    /// used only when data is not a byte[].
+    /// </summary>
+    private static void GatherPiece(Array data, int byteOffset, byte[] buffer, byte[] ret, byte[] ssOrder, int first, int size)
+    {
+        int p = byteOffset;
+        var source = data as byte[];
+        if (source == null)
+        {
+            Buffer.BlockCopy(data, byteOffset, buffer, 0, size);
+            source = buffer;
+            p = 0;
+        }
+
+        for (int k = 0; k < size; k++)
+        {
+            ret[byteOffset + k] = source[p + ssOrder[first + k]];
+        }
+    }
+
+    /// <summary>
+    /// Scatter step, the counterpart of GatherPiece: input byte k lands at piece position
+    /// ssOrder[first + k]. A null localData means that result is itself a byte[] and is written
+    /// in place.
+    /// </summary>
+    private static void ScatterPiece<T>(byte[] bytes, byte[] localData, T[] result, int byteOffset, byte[] ssOrder, int first, int size)
+    {
+        int i = 0;
+        byte[] target = localData;
+        if (localData == null)
+        {
+            target = (byte[])(object)result;
+            i = byteOffset;
+        }
+
+        for (int k = 0; k < size; k++)
+        {
+            target[i + ssOrder[first + k]] = bytes[k];
+        }
+
+        if (localData != null)
+        {
+            CopyWholeElements<T>(localData, result, byteOffset, size);
+        }
+    }
+
+    /// <summary>
+    /// Copies size bytes from the start of source to byteOffset in result, but never past its
+    /// last element. Bytes beyond that point belong to an incomplete element and are dropped.
+    /// </summary>
+    private static void CopyWholeElements<T>(byte[] source, T[] result, int byteOffset, int size)
+    {
+        int room = result.Length * TypeSize<T>.Size - byteOffset;
+        if (room > 0)
+        {
+            Buffer.BlockCopy(source, 0, result, byteOffset, System.Math.Min(size, room));
+        }
+    }
 }
